The Android layer tests for scrolling and tapping cover too little. Scroll requests are only tried forwards, for the day view and the month view alike. The day view's tap test uses one cell and one appointment that exactly fills its cell, so it cannot tell the cell's interval from the appointment's. The month view's tap test uses a single cell of the first week. Cover backward scrolling in both views, the first and last cell of a day, an appointment longer than its cell, and month taps at both week edges and in a later week. Keep every existing check.

The tests here act as the native side: they show a view, pick up the interop object the view handed over, and call into it as Java would. That is the right level for this layer, because index arithmetic and direction handling are what it has to get right. The inputs are thin, though. Each kind of request is tried with one or two values, and those values happen to be ones for which several wrong implementations would give the correct answer.

Scrolling is the clearest case. The day test calls `requestContainers` with 1 and expects `before.Max() + 1`; the month test calls `requestWeekContainers` with 1 and expects `before.Max() + 7`. Nothing sends a negative delta. A handler that always looked for new containers above the highest loaded index, or that ignored the sign of the delta when it moved `Start`, would pass the forward half and leave a user unable to swipe back.

The tap theory has a subtler gap. Its appointment case is cell 22, appointment 1, expecting 11:00 and "b". That appointment runs from 11:00 for 30 minutes, which is exactly the span of cell 22. The comment above the test says the event carries the interval of the cell, yet an implementation that reported the appointment's own start and end would satisfy the assertion just as well. The other appointment, "a", lasts 60 minutes and covers two cells, so it separates the two readings.

Concretely, tapping appointment 0 at cell 19 should give 9:30 to 10:00 with "a" as the appointment, while "a" itself runs from 9:00 to 10:00. Tapping it at cell 18 should give 9:00 to 9:30, again not the appointment's own interval. Under the present two rows neither input is ever tried. With them in place, a mix-up of the two intervals fails on the end in one row and on the start in the other.

The half-hour starts mean the `hour` argument has to become a double. `AddHours` takes a double anyway, so the assertion can stay exactly as it is. I write the values as double literals, which avoids leaning on a conversion of attribute arguments. I also want the ends of the day: cell 0 should give midnight to 0:30, and cell 47 should give 23:30 to midnight of the next day. Since cell 18 is 9:00 in half-hour steps, both follow from the same numbering.

The `hitTest` string in that theory is redundant. It says "Cell" exactly when the appointment index is -1, and with more rows it is one more column that could contradict its neighbour. The appointment index alone can decide whether the hit is a cell or an appointment, and the comment can say that -1 stands for the cell itself. The two existing rows keep their meaning with that column gone: cell 18 still gives 9:00 and no appointment, and cell 22 still gives 11:00 and "b".

For the month view, the tap always goes to the week that starts on the Sunday before Monday the 4th, cell 3, and expects Wednesday the 6th. I would rather have several positions: cell 0 for Sunday the 3rd, cell 6 for Saturday the 9th, and one in the following week. For that last one the container index is `sundayIndex + 7` and cell 1 should give Monday the 11th. A handler that ignored the container index would answer the 4th there, which the present single input could never reveal.

I keep the placement checks of that test inside the theory and do not split them off. They then run once per row, which is a little repetitive, but the tap is only meaningful after the viewport has been reported, and that call is what returns the weeks being checked. Splitting would duplicate the setup just to avoid repeating two cheap assertions. The expected interval becomes the day offset and the one after it, so the present case still compares the 6th with the 7th.

The month scroll fits a theory well, because its expectations are symmetrical. Delta 1 puts `Start` six days after Monday, on Sunday the 10th. Delta -1 should put it on the first day of the week before, Sunday the 25th of February, which is eight days before Monday. The new container is seven above the highest loaded index in one case and seven below the lowest in the other. The check that no container is reported as updated applies to both directions.

The day scroll I prefer to leave as its own forward test with a separate backward one. The forward test asserts the literal day number "7" and an appointment placed on that very day. Folding both directions into one theory would push me to compute that number, and a computed value is weaker than the literal already there. For the backward direction I do not want to hard-code how many days are loaded before the shown one, since nothing in these tests states it.

So the backward test derives its expectation. It takes the lowest loaded index, requests -1, and expects `Start` on Sunday the 3rd and exactly one new container, numbered one below that index. Day containers are numbered by days since the start of the calendar, so the index gives the date. If the lowest loaded day were the 2nd, the new one would be the 1st. Its header must then read "1", whatever the size of the loaded range turns out to be.

An empty container would be a poor witness, so the storage holds an hour-long appointment at 10:00 on each of the fourteen days before Monday, with the day of the month as its subject. Those numbers are all different within that stretch, even across the end of February. The new container must therefore show its own day's appointment, at row 20 with a span of 2, the same place that the forward test expects for 10:00. Appointments taken from a neighbouring day would show the wrong subject.

More cases make the repeated plumbing more of a burden. Building a hit by creating the Java object, setting the kind and filling an `ArrayDeque` is written out twice, and reaching the containers of the only layout takes a long nested expression. Small static helpers next to the existing ones fit the style of `DayOf` and `DayNumber`. The layout helpers keep `Assert.Single` on `resetLayout`, so the tests that use them still insist on one layout. The hit helper leaves the location alone, because only the day test sets and checks it.

What remains to be confirmed by running is the product's behaviour for the new inputs, since these tests only state it. I expect backward scrolling to mirror forward scrolling, and the last half hour of a day to be an ordinary cell. If one of those rows fails, that is a finding about the handler and no reason to relax the row. No product code has to change for the tests themselves, and no existing expectation is given up.

@@ -56,6 +56,24 @@
         // Day container: (logicalIndex, allDayCells, allDayAppointments, cells, appointments, header, isToday).
         static string DayNumber(JavaInstance day) => Text(Arg(Items(Arg(day, 5))[0], 7));
         static JavaInstance DayOf(IEnumerable<JavaInstance> days, string dayNumber) => days.Single(d => DayNumber(d) == dayNumber);
+        // The containers of the only layout the native view was given.
+        static IReadOnlyList<JavaInstance> LaidOutDays(JavaInstance native) => Arg(Assert.Single(native.CallsOf("resetLayout")).Arg<JavaInstance>(0), 1).Elements;
+        static IReadOnlyList<JavaInstance> LaidOutWeeks(JavaInstance native) => Arg(Assert.Single(native.CallsOf("resetLayout")).Arg<JavaInstance>(0), 0).Elements;
+        // A container is numbered by its first day, counted in days from DateTime.MinValue.
+        static int LogicalIndex(JavaInstance container) => (int)container.CreatedBy.Arguments[0];
+        static DateTime DateOf(JavaInstance container) => new DateTime(LogicalIndex(container) * TimeSpan.TicksPerDay);
+        // Scrolls a day-based view by a number of days, as its native view does.
+        static JavaInstance RequestDays(JavaInstance native, int delta) {
+            var interop = Assert.Single(native.CallsOf("setNativeDayViewBaseInterop")).Arg<JavaInstance>(0);
+            return (JavaInstance)interop.CallFromJava("requestContainers.(I)Lcom/devexpress/scheduler/viewInfos/containers/DayRequestedContainers;", delta);
+        }
+        // What the native side passes with a gesture; the hit indices are container, cell, appointment.
+        static SchedulerHitInfo NativeHit(SchedulerHitTest hitTest, params int[] indices) {
+            var hit = JavaSide.NewObject("com/devexpress/scheduler/views/hittesting/SchedulerHitInfo").As<SchedulerHitInfo>();
+            hit.HitTest = hitTest;
+            hit.Indices = JavaSide.NewObject("java/util/ArrayDeque", indices.Cast<object>().ToList()).As<Java.Util.IQueue>();
+            return hit;
+        }
         // Appointment container: (cellCount, positions, provider); a position: (id, row, column, rowSpan, columnSpan, columnCount).
         static List<(string text, double row, double column, double rowSpan)> Appointments(JavaInstance appointmentContainer) {
             var positions = Arg(appointmentContainer, 1).Elements;
@@ -84,10 +102,9 @@
         public void NativeScrollRequestNavigatesAndHandsBackNewContainers() {
             var view = new DayView { DataStorage = Storage((Monday.AddDays(3).AddHours(10), 60, "c")), Start = Monday };
             var native = Show(view);
-            var interop = Assert.Single(native.CallsOf("setNativeDayViewBaseInterop")).Arg<JavaInstance>(0);
-            var before = Arg(Assert.Single(native.CallsOf("resetLayout")).Arg<JavaInstance>(0), 1).Elements.Select(d => (int)d.CreatedBy.Arguments[0]).ToList();
-
-            var requested = (JavaInstance)interop.CallFromJava("requestContainers.(I)Lcom/devexpress/scheduler/viewInfos/containers/DayRequestedContainers;", 1);
+            var before = LaidOutDays(native).Select(LogicalIndex).ToList();
+
+            var requested = RequestDays(native, 1);
 
             Assert.Equal(Monday.AddDays(1), view.Start);
             var added = Assert.Single(requested.CallsOf("setNewContainers")).Arg<JavaInstance>(0).Elements;
@@ -96,25 +113,46 @@
             Assert.Equal(new[] { ("c", 20d, 0d, 2d) }, Appointments(Arg(added[0], 4)));
         }
 
-        // A native tap reaches the view's Tap event with the interval of the cell under it and,
-        // on an appointment, that appointment; the hit indices are container, cell, appointment.
+        // Scrolling back: the day before the loaded ones comes back as a new container. Each day
+        // of the two weeks before has an appointment named by its day, so the container must show its own.
+        [Fact]
+        public void NativeScrollBackHandsBackTheDayBeforeTheLoadedOnes() {
+            var appointments = Enumerable.Range(1, 14).Select(i => Monday.AddDays(-i)).Select(d => (d.AddHours(10), 60, d.Day.ToString())).ToArray();
+            var view = new DayView { DataStorage = Storage(appointments), Start = Monday };
+            var native = Show(view);
+            int first = LaidOutDays(native).Select(LogicalIndex).Min();
+
+            var requested = RequestDays(native, -1);
+
+            Assert.Equal(Monday.AddDays(-1), view.Start);
+            var added = Assert.Single(Assert.Single(requested.CallsOf("setNewContainers")).Arg<JavaInstance>(0).Elements);
+            Assert.Equal(first - 1, LogicalIndex(added));
+            string day = DateOf(added).Day.ToString();
+            Assert.Equal(day, DayNumber(added));
+            Assert.Equal(new[] { (day, 20d, 0d, 2d) }, Appointments(Arg(added, 4)));
+        }
+
+        // A native tap reaches the view's Tap event with the interval of the cell under it, also
+        // where the appointment is longer than the cell, and, on an appointment, that appointment;
+        // an appointment index of -1 taps the cell itself.
         [Theory]
-        [InlineData("Cell", 18, -1, 9, null)]
-        [InlineData("Appointment", 22, 1, 11, "b")]
-        public void NativeTapRaisesTheViewsTapEvent(string hitTest, int cell, int appointment, int hour, string subject) {
+        [InlineData(0, -1, 0d, null)]
+        [InlineData(18, -1, 9d, null)]
+        [InlineData(47, -1, 23.5, null)]
+        [InlineData(18, 0, 9d, "a")]
+        [InlineData(19, 0, 9.5, "a")]
+        [InlineData(22, 1, 11d, "b")]
+        public void NativeTapRaisesTheViewsTapEvent(int cell, int appointment, double hour, string subject) {
             var view = new DayView { DataStorage = Storage((Monday.AddHours(9), 60, "a"), (Monday.AddHours(11), 30, "b")), Start = Monday };
             var native = Show(view);
-            var monday = DayOf(Arg(Assert.Single(native.CallsOf("resetLayout")).Arg<JavaInstance>(0), 1).Elements, "4");
+            var monday = DayOf(LaidOutDays(native), "4");
             SchedulerGestureEventArgs tapped = null;
             view.Tap += (s, e) => tapped = e;
-            var indices = new List<object> { (int)monday.CreatedBy.Arguments[0], cell };
-            if(appointment >= 0)
-                indices.Add(appointment);
-            var hit = JavaSide.NewObject("com/devexpress/scheduler/views/hittesting/SchedulerHitInfo").As<SchedulerHitInfo>();
+            var hit = appointment < 0
+                ? NativeHit(SchedulerHitTest.Cell, LogicalIndex(monday), cell)
+                : NativeHit(SchedulerHitTest.Appointment, LogicalIndex(monday), cell, appointment);
             hit.X = 5;
             hit.Y = 7;
-            hit.HitTest = hitTest == "Cell" ? SchedulerHitTest.Cell : SchedulerHitTest.Appointment;
-            hit.Indices = JavaSide.NewObject("java/util/ArrayDeque", indices).As<Java.Util.IQueue>();
 
             Assert.Single(native.CallsOf("setNativeGestureListener")).Arg<JavaInstance>(0).CallFromJava("tap.(Lcom/devexpress/scheduler/views/hittesting/SchedulerHitInfo;)V", hit);
 
@@ -124,9 +162,14 @@
         }
 
         // Month view: once the native view reports the height left for appointments, every week
-        // comes back with its appointments placed by weekday; a tap on a cell gives its day.
-        [Fact]
-        public void MonthViewPlacesWeekAppointmentsAndRaisesTapWithTheDay() {
+        // comes back with its appointments placed by weekday; a tap on a cell gives its day,
+        // here counted from Monday, in whichever week and column the cell is.
+        [Theory]
+        [InlineData(0, 0, -1)]
+        [InlineData(0, 3, 2)]
+        [InlineData(0, 6, 5)]
+        [InlineData(1, 1, 7)]
+        public void MonthViewPlacesWeekAppointmentsAndRaisesTapWithTheDay(int weekOffset, int cell, int day) {
             var view = new MonthView { DataStorage = Storage((Monday.AddHours(9), 60, "a"), (Monday.AddDays(2).AddHours(11), 60, "b")), Start = Monday };
             var native = Show(view);
             var interop = Assert.Single(native.CallsOf("setNativeMonthViewInterop")).Arg<JavaInstance>(0);
@@ -136,31 +179,32 @@
             view.Tap += (s, e) => tapped = e;
 
             var weeks = (JavaInstance)interop.CallFromJava("updateAppointmentViewPort.(D)Ljava/util/ArrayList;", 300d);
-            var hit = JavaSide.NewObject("com/devexpress/scheduler/views/hittesting/SchedulerHitInfo").As<SchedulerHitInfo>();
-            hit.HitTest = SchedulerHitTest.Cell;
-            hit.Indices = JavaSide.NewObject("java/util/ArrayDeque", new List<object> { sundayIndex, 3 }).As<Java.Util.IQueue>();
+            var hit = NativeHit(SchedulerHitTest.Cell, sundayIndex + 7 * weekOffset, cell);
             interop.CallFromJava("tap.(Lcom/devexpress/scheduler/views/hittesting/SchedulerHitInfo;)V", hit);
 
-            var week = weeks.Elements.Single(w => (int)w.CreatedBy.Arguments[0] == sundayIndex);
+            var week = weeks.Elements.Single(w => LogicalIndex(w) == sundayIndex);
             Assert.Equal(new[] { ("a", 1d, 0d, 1d), ("b", 3d, 0d, 1d) }, Appointments(Arg(week, 2)));
-            Assert.Equal((Monday.AddDays(2), Monday.AddDays(3)), (tapped.IntervalInfo.Start, tapped.IntervalInfo.End));
+            Assert.Equal((Monday.AddDays(day), Monday.AddDays(day + 1)), (tapped.IntervalInfo.Start, tapped.IntervalInfo.End));
             Assert.Null(tapped.AppointmentInfo);
         }
 
         // Month scrolling: the native view asks for weeks with a delta; the view moves by weeks
-        // and the week scrolled into range comes back as a new container.
-        [Fact]
-        public void NativeWeekRequestNavigatesTheMonthView() {
+        // and the week scrolled into range, after or before the loaded ones, comes back as a new container.
+        [Theory]
+        [InlineData(1, 6)] // the first day of the next week
+        [InlineData(-1, -8)] // the first day of the week before
+        public void NativeWeekRequestNavigatesTheMonthView(int delta, int startOffset) {
             var view = new MonthView { DataStorage = Storage(), Start = Monday };
             var native = Show(view);
             var interop = Assert.Single(native.CallsOf("setNativeMonthViewInterop")).Arg<JavaInstance>(0);
-            var before = Arg(Assert.Single(native.CallsOf("resetLayout")).Arg<JavaInstance>(0), 0).Elements.Select(w => (int)w.CreatedBy.Arguments[0]).ToList();
-
-            var requested = (JavaInstance)interop.CallFromJava("requestWeekContainers.(I)Lcom/devexpress/scheduler/viewInfos/containers/WeekRequestedContainers;", 1);
-
-            Assert.Equal(Monday.AddDays(6), view.Start); // the first day of the next week
+            var before = LaidOutWeeks(native).Select(LogicalIndex).ToList();
+            int expected = delta > 0 ? before.Max() + 7 : before.Min() - 7;
+
+            var requested = (JavaInstance)interop.CallFromJava("requestWeekContainers.(I)Lcom/devexpress/scheduler/viewInfos/containers/WeekRequestedContainers;", delta);
+
+            Assert.Equal(Monday.AddDays(startOffset), view.Start);
             var added = Assert.Single(requested.CallsOf("setNewContainers")).Arg<JavaInstance>(0).Elements;
-            Assert.Equal(new[] { before.Max() + 7 }, added.Select(w => (int)w.CreatedBy.Arguments[0]));
+            Assert.Equal(new[] { expected }, added.Select(LogicalIndex));
             Assert.Empty(Assert.Single(requested.CallsOf("setUpdatedContainers")).Arg<JavaInstance>(0).Elements);
         }
 
